A task record accepts a time window that runs backwards and a negative active span without complaint. Code can set an EndTime earlier than the StartTime, or give ActiveSpan a value below zero. The record then travels through serialization and storage as if it were valid, and whatever reads it later has to guess what was meant. The record itself should refuse these values at the point they are set. Leaving out either end of the window, a zero-length window and a span of zero must all stay valid.

Today every member of the class is a plain auto-property. StartTime and EndTime are nullable DateTime values carrying the MongoDB BsonDateTimeOptions attribute with Kind Local, and ActiveSpan is an int. Nothing links the two ends of the window and nothing limits the span. Any value a caller or a deserializer supplies is stored as given. A task with StartTime at 10:00 and EndTime at 09:00 on the same day is accepted, and so is ActiveSpan = -5. Neither value can describe a real scheduled task. The header comment even says the class holds only auto-properties with no logic. That has been the design, but it leaves the record with no defence of its own invariants.

I want the check to live on the properties. Those setters are the one path every writer goes through: application code, the data contract serializer and the MongoDB driver's class map all assign through them. A separate validation method would be easy to forget. A check in each consumer would repeat the same rule in many places. So StartTime, EndTime and ActiveSpan each get a private backing field and a setter that validates before storing. The public shape stays the same. The names and types are unchanged, and the DataMember and BsonDateTimeOptions attributes stay on the same properties, so the contract name, the stored document layout and the local-time conversion all remain as they are. The backing fields are private and carry no DataMember, so neither serializer picks them up.

The window check runs from both sides, in one private static helper that both setters call with the incoming value and the field already stored for the other end. It only compares when both ends have a value. That keeps the existing promise in the StartTime comment that a task can be stored without a start or end time. It also means the order of assignment does not matter for valid data. The data contract serializer reads members alphabetically and sets EndTime first, while the driver probably follows document order and sets StartTime first. Either way the second assignment sees the first and performs the comparison.

The comparison converts both values with ToUniversalTime before comparing. DateTime comparison looks only at ticks and ignores Kind. Values read back through the driver are Local, but values set in code or produced by the data contract serializer may be Utc. Comparing a Utc start against a Local end by raw ticks would give the wrong answer whenever the local offset is not zero. ToUniversalTime treats Unspecified as local, which matches how the Local option treats it, and it clamps at MinValue and MaxValue rather than throwing. Equal instants pass, so a zero-length window stays legal.

For ActiveSpan the rule is simply that the value must not be negative. Zero stays allowed because a default-constructed Task has ActiveSpan 0, and that must still be a valid record and a valid deserialized value.

Both failures throw ArgumentOutOfRangeException, which is in System, so no new import is needed. The span check passes the offending value as the actual value. The window check names the property being set as the parameter, with a message saying EndTime must not be earlier than StartTime. I prefer throwing to silently swapping or clamping. A reversed window has no obvious correct repair, and quietly changing a span from -5 to 0 would hide a bug in the writer.

Two things change for callers, and both are part of what is asked. First, code that moves a window later by assigning a new StartTime beyond the old EndTime must now set EndTime first, or clear one end and then set both. Second, a stored or serialized record that already holds a reversed window or a negative span will now fail to load instead of loading silently. Whether any such records exist in the data probably still has to be checked before release. Code that only reads the record, such as a report holding a Task as its TaskInfo, keeps compiling and sees exactly the same values as before for every valid record.

As examples, under the present lines setting StartTime to 2024-03-01 10:00 local and then EndTime to 2024-03-01 09:00 local leaves both stored. Under the new lines the second assignment throws and EndTime stays null. Setting ActiveSpan to -5 stores -5 today and throws afterwards, leaving the span at its previous value. Setting StartTime to 08:00 UTC and EndTime to 09:00 local in a UTC+8 zone means an end at 01:00 UTC. That is rejected even though its raw ticks are larger, which is exactly the case the Kind-aware comparison exists for.

Tests should cover assigning in both orders with a valid window, a reversed window in both orders, and equal start and end. They should also cover one side null, mixed Utc and Local kinds around the boundary, ActiveSpan at 0, at -1 and at a positive value, and round-trips through the data contract serializer for valid records. The header comment has to be mended, since "only auto-properties, with no logic" stops being true. The StartTime summary gains a sentence on the ordering rule.

@@ -1,6 +1,7 @@
 /*
  * Defines the task record, which is serialized as a data contract and also stored by the MongoDB
- * driver. It holds only auto-properties, with no logic or defaults.
+ * driver. Most members are auto-properties with no defaults; the start/end window and ActiveSpan
+ * reject values that cannot describe a real task.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,33 @@
         
         /// <summary>
         /// Nullable, unlike CreateTime, so a task can be stored without a start or end time.
+        /// When both ends are set, EndTime must not be earlier than StartTime.
         /// </summary>
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DataMember]
-        public DateTime? StartTime { get; set; }
+        public DateTime? StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                CheckTimeWindow(value, _endTime, "StartTime");
+                _startTime = value;
+            }
+        }
+        private DateTime? _startTime;
 
         [DataMember]
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime? EndTime { get; set; }
+        public DateTime? EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                CheckTimeWindow(_startTime, value, "EndTime");
+                _endTime = value;
+            }
+        }
+        private DateTime? _endTime;
 
         [DataMember]
         public string ExecTime { get; set; }
@@ -46,7 +66,20 @@
         [DataMember]
         public TaskKind Kind { get; set; }
         [DataMember]
-        public int ActiveSpan { get; set; }
+        public int ActiveSpan
+        {
+            get { return _activeSpan; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ActiveSpan", value,
+                        "ActiveSpan must not be negative.");
+                }
+                _activeSpan = value;
+            }
+        }
+        private int _activeSpan;
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -70,5 +103,15 @@
 
         [DataMember]
         public EventLevelType EventLevel { get; set; }
+
+        private static void CheckTimeWindow(DateTime? start, DateTime? end, string paramName)
+        {
+            if (start.HasValue && end.HasValue
+                && end.Value.ToUniversalTime() < start.Value.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "EndTime must not be earlier than StartTime.");
+            }
+        }
     }
 }
